The correction and void parts of the sale detail page are written out twice as near-identical blocks that differ only in their binding paths, icon and handlers. The comment explaining how they behave sits on the correction block alone, so a change to one can easily miss the other. Wrapped, bound text is likewise assembled by hand in more than one place. Describe each shape once, so the two actions cannot drift apart. The page must look and behave exactly as now: same order, texts, visibility rules, handlers and registered box names.

The side card offers two actions that ask for a reason before they go ahead: correcting a sale and voiding it. Each is built from the same two pieces. A composer stacks a prompt, a reason box, a confirm button and a cancel button, and a section stacks the action button, a hint and that composer. The present code spells both pieces out for correction and then spells both out again for void, with only strings, a symbol and handler names changed.

The comment above the correction composer admits as much: it says this composer and the void one follow one pattern, and then explains the flag swap in terms of IsCorrecting. So the pattern is known, but it lives in prose rather than in code. If someone changes the spacing, the button order or the visibility rule in one block, nothing makes the other follow, and the comment quietly stops being true.

When I set the two side by side, the differences are regular. The label paths are Detail.CorrectLabel against Detail.VoidLabel, and the same holds for the Note, ReasonLabel, ConfirmLabel and CancelLabel endings. The rest is a state flag, IsCorrecting or IsVoiding, a reason property, CorrectionReason or VoidReason, a symbol and three click handlers. Spacing is 8 in all four stacks, and the children come in the same order.

That makes one builder the natural answer. I want a local function, ReasonedAction, that takes the verb, the symbol, the state flag, the reason path and the three handlers, and returns the section. It has to be local to the page builder rather than one more static helper, because it calls ReasonBox, which is itself a local function so that it can capture names. A static version would need the name scope, or the finished box, handed in as yet another argument.

The main choice is how many strings to pass. Passing every path separately means five label paths on top of the flag, the reason path and the box name, and a call that long is hardly easier to read than the block it replaces. Deriving the five labels from the verb keeps the call short and makes the naming convention explicit. The price is that searching for a full path such as Detail.VoidConfirmLabel no longer lands on this page, so the comment on the function states how the paths are formed.

I stop deriving where the names stop being regular. Correcting gives IsCorrecting and CorrectionReason, while voiding gives IsVoiding and VoidReason, so any rule that built those from the verb would need a special case. They stay as plain arguments. The box name, on the other hand, is always the reason path followed by Box, in both blocks, so it can be derived without an exception.

The outer visibility gate stays at the call site. CanCorrect and CanVoid decide whether the section exists for the reader at all, which is a different question from whether its composer is open. Wrapping each call in ShownWhen with its own flag keeps those two names searchable and keeps the function to a single concern: swapping the button for the composer. It also leaves correctionSection and voidSection as the same kind of control, a stack panel, as they are today.

Take correction as the first worked case. Today the prompt is bound to Detail.CorrectReasonLabel, the box is created with the name CorrectionReasonBox, the text path CorrectionReason and the same prompt path, and the action button and hint are shown on !IsCorrecting. With the verb Correct, the flag IsCorrecting and the reason path CorrectionReason, the function produces Detail.CorrectReasonLabel, CorrectionReasonBox and !IsCorrecting, which are the same strings character for character.

Void works out the same way. The verb Void yields Detail.VoidLabel, Detail.VoidNote, Detail.VoidReasonLabel, Detail.VoidConfirmLabel and Detail.VoidCancelLabel, and the reason path VoidReason yields VoidReasonBox. With IsVoiding false, the action button and the hint are visible and the composer is hidden; with it true, the reverse holds. That is what the two separate blocks give now, and the confirm button keeps the primary style while cancel keeps secondary.

The second repetition is smaller but of the same sort. The receipt notice builds a wrapping text block and binds it to ReceiptMessage, and Hint does the same two steps before adding its style class. The summary on Hint already says that Prompt is the same thing without the class. So Hint can start from Prompt and add the class, and the notice can place Prompt directly inside its border. Wrapping text with a bound path is then defined in one spot.

The summary on Hint has to move with that. It currently says that Prompt is used for the labels above the reason boxes, which would be incomplete once the notice uses it too, so I reword it to name both uses and to say that Hint is built on Prompt. The comment on the notice border stays accurate as written: the border still follows HasReceiptMessage and the text still comes from ReceiptMessage, both read from the outer context.

There are ordering details to preserve. The correction section is still created before the void section, so the two reason boxes reach the name scope in the same sequence as before, and each name is still used only once. The comment about void coming below the correction actions and any trade-in note stays with voidSection, since it speaks about position in the side card and nothing there moves. The trade-in note keeps its own separate condition and is not drawn into the function.

The real risk is a mistyped path. These bindings take strings, so the compiler accepts a wrong one, and the page would most likely just show an empty label or a control in the wrong state. The derived strings therefore deserve care in review, and the five verb endings are worth comparing one by one with the names used today. Nothing changes for the rest of the view: BuildDetailPage keeps its signature, and the list part of the view still calls it with the name scope and binds the result to IsDetailOpen.

A test should build the page against a context that exposes these properties and check both actions in both states. With CanCorrect true and IsCorrecting false, the correction button and note show and the composer does not; raising IsCorrecting swaps them, and the same pair of checks applies to void. It should also find CorrectionReasonBox and VoidReasonBox in the name scope, and confirm that each label carries the text of its own action, since a slip in the derived paths would surface there first.

@@ -130,11 +130,9 @@
         payments.Bind(ItemsControl.ItemsSourceProperty, Bound("Detail.Payments"));
         var paymentsSection = new StackPanel { Spacing = 8, Children = { Caption("Detail.PaymentHeading"), payments } };
 
-        var noticeText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        noticeText.Bind(TextBlock.TextProperty, Bound("ReceiptMessage"));
         // The border is shown only while HasReceiptMessage is true, and its text comes from
         // ReceiptMessage; both are bare paths, so they read the outer context, not Detail.
-        var notice = ShownWhen(new Border { Child = noticeText }, "HasReceiptMessage");
+        var notice = ShownWhen(new Border { Child = Prompt("ReceiptMessage") }, "HasReceiptMessage");
         notice.Classes.Add("notice");
 
         var documentsSection = new StackPanel
@@ -150,62 +148,23 @@
             },
         };
 
-        // This composer and the void one follow one pattern. The whole section shows only while
-        // CanCorrect (or CanVoid) is true. Inside it, the "!" path prefix negates the flag, so the
-        // action button and its hint are visible exactly while IsCorrecting is false and the
-        // composer exactly while it is true. Setting IsCorrecting therefore swaps the button for
-        // the reason box and its confirm and cancel buttons in place.
-        var correctionComposer = ShownWhen(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                Prompt("Detail.CorrectReasonLabel"),
-                ReasonBox("CorrectionReasonBox", "CorrectionReason", "Detail.CorrectReasonLabel"),
-                ComposerButton("primary", OnCorrectConfirm, "Detail.CorrectConfirmLabel"),
-                ComposerButton("secondary", OnCorrectCancel, "Detail.CorrectCancelLabel"),
-            },
-        }, "IsCorrecting");
-
-        var correctionSection = ShownWhen(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                ShownWhen(ActionButton(OnCorrect, CorrectSymbol, "Detail.CorrectLabel"), "!IsCorrecting"),
-                ShownWhen(Hint("Detail.CorrectNote"), "!IsCorrecting"),
-                correctionComposer,
-            },
-        }, "CanCorrect");
+        // Correcting and voiding are built alike by ReasonedAction below. Each whole section shows
+        // only while its own flag, CanCorrect or CanVoid, is true.
+        var correctionSection = ShownWhen(
+            ReasonedAction("Correct", CorrectSymbol, "IsCorrecting", "CorrectionReason",
+                OnCorrect, OnCorrectConfirm, OnCorrectCancel),
+            "CanCorrect");
 
         // Sits outside the correction section, so the trade-in note can show even when CanCorrect
         // is false; it depends only on Detail.ShowsTradeInNote.
         var correctionNote = ShownWhen(Hint("Detail.TradeInCorrectNote"), "Detail.ShowsTradeInNote");
 
-        var voidComposer = ShownWhen(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                Prompt("Detail.VoidReasonLabel"),
-                ReasonBox("VoidReasonBox", "VoidReason", "Detail.VoidReasonLabel"),
-                ComposerButton("primary", OnVoidConfirm, "Detail.VoidConfirmLabel"),
-                ComposerButton("secondary", OnVoidCancel, "Detail.VoidCancelLabel"),
-            },
-        }, "IsVoiding");
-
         // Added after correctionNote in the side card, so the void actions come below the
         // correction actions and any trade-in note.
-        var voidSection = ShownWhen(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                ShownWhen(ActionButton(OnVoid, VoidSymbol, "Detail.VoidLabel"), "!IsVoiding"),
-                ShownWhen(Hint("Detail.VoidNote"), "!IsVoiding"),
-                voidComposer,
-            },
-        }, "CanVoid");
+        var voidSection = ShownWhen(
+            ReasonedAction("Void", VoidSymbol, "IsVoiding", "VoidReason",
+                OnVoid, OnVoidConfirm, OnVoidCancel),
+            "CanVoid");
 
         // The icon sits top-aligned in an "Auto" column beside a wrapping hint, so it stays level
         // with the first line when the note wraps over several lines.
@@ -250,6 +209,40 @@
 
         return page;
 
+        // Builds an action that asks for a reason first. The "!" path prefix negates the flag, so
+        // the action button and its hint are visible exactly while openFlag is false and the
+        // composer exactly while it is true. Setting the flag therefore swaps the button for the
+        // reason box and its confirm and cancel buttons in place. Every label path is "Detail."
+        // plus the verb plus a fixed ending, and the box is named after the reason it edits.
+        StackPanel ReasonedAction(string verb, Symbol symbol, string openFlag, string reasonPath,
+            EventHandler<RoutedEventArgs> onOpen, EventHandler<RoutedEventArgs> onConfirm,
+            EventHandler<RoutedEventArgs> onCancel)
+        {
+            var promptPath = $"Detail.{verb}ReasonLabel";
+            var composer = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    Prompt(promptPath),
+                    ReasonBox(reasonPath + "Box", reasonPath, promptPath),
+                    ComposerButton("primary", onConfirm, $"Detail.{verb}ConfirmLabel"),
+                    ComposerButton("secondary", onCancel, $"Detail.{verb}CancelLabel"),
+                },
+            };
+
+            return new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    ShownWhen(ActionButton(onOpen, symbol, $"Detail.{verb}Label"), $"!{openFlag}"),
+                    ShownWhen(Hint($"Detail.{verb}Note"), $"!{openFlag}"),
+                    ShownWhen(composer, openFlag),
+                },
+            };
+        }
+
         // A local function so it can capture names; it registers each box in the same scope as the
         // page.
         TextBox ReasonBox(string name, string textPath, string promptPath)
@@ -304,13 +297,12 @@
     }
 
     /// <summary>
-    /// Wrapping text with the "hint" style class; Prompt below is the same without the class and is
-    /// used for the labels above the reason boxes.
+    /// Wrapping text with the "hint" style class, built on Prompt below; Prompt without the class
+    /// is used for the labels above the reason boxes and for the receipt notice.
     /// </summary>
     private static TextBlock Hint(string path)
     {
-        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        hint.Bind(TextBlock.TextProperty, Bound(path));
+        var hint = Prompt(path);
         hint.Classes.Add("hint");
         return hint;
     }
